Asking a project whether an item's limit price caps its price always gets the answer no when the item's code is classed as manual and material at once. The cached item may carry a limit well below its price, yet nothing looks at it, so a capped item reads as uncapped and any calculation relying on the answer goes wrong. Such a code should be judged by the prices of the manual or material item cached under it, and count as limited when either is capped. Answers for codes of every other class must stay as they are.

The extension `IsLimit` on `DbProject` answers one question for a code: is the item's price capped by its limit price? It switches on the class of the code. For `MMMSA.Manual` it takes the `RcjManual` item from `dbCache` and compares its `LimitPrice` with its `Price`; for `MMMSA.Material` it does the same with `RcjMaterial`. In both branches `res` is set only when the cached item is not null.

The combined label `MMMSA.Manual | MMMSA.Material` is the odd one out. It exists, so whoever wrote the switch knew that a code may fall into both classes, but its body is a bare `break`. No cache is read and `res` is never assigned. The answer is therefore whatever `res` starts with, which is evidently false, because that same starting value is what a manual or material code gets when no item is cached. An ambiguous class is thus reported exactly like "no limit applies", which is a different statement and often a wrong one.

Take a code of the combined class with an `RcjMaterial` cached at limit 80 and price 100, and no `RcjManual`. Today the switch lands on the empty branch and the caller gets false. If the very same item had a code classed as plain material, the comparison would run on 80 and 100 and give true. With the new branch the manual lookup finds nothing and gives false, then the material lookup compares 80 with 100 and the result is true. If that item's limit is 120 instead, the answer is false both before and after, but afterwards it is false because the prices were actually compared.

The effect matters to callers because `CalculateView` calls this extension with resource and detail codes and uses the boolean as a condition. It gets no hint that the question was skipped. I have not established how often `CommonUnit.GetRowMMMSA` produces the combined value; that still has to be checked, but the explicit label is a good sign that it can, and an answer that ignores the prices is wrong whenever it does.

The simplest repair would be to copy both lookups into the combined branch. That would leave the manual test and the material test each written twice in one switch, and the next change to either rule could easily miss one of them. I prefer to move each lookup with its null check into a small private method, `IsManualLimit` and `IsMaterialLimit`, and let the single-class branches and the combined branch share them. The machine and assort lookups have only one user each, so there is no reason to move them.

I also considered dropping the switch in favour of testing each bit of the class in turn, which would cover every possible combination. That relies on all the members being clean, independent bits, and the definition of the enumeration still has to be checked for that. It would also change the answer for combinations that now fall to `default`, and nothing in the switch says those are meant to be looked up. The combined manual and material class is the one case the code names and then leaves unanswered, so I keep to it.

The remaining decision is what to do when both caches hold an item under the same code. Letting the first item found decide would make the answer depend on lookup order: an uncapped manual item would hide a capped material one. The class gives no preference between the two, so I join the tests with a logical or, and the code counts as limited when either item is capped. In the probably usual case, where only one of the two is cached, this comes down to testing that one item.

A miss must stay harmless. The present branches already treat a null from `dbCache.Item` as a normal outcome, and the new methods return false for it, so a combined code with nothing cached still gives false. For plain manual and plain material codes the same lookup and the same comparison run as before, so their answers do not move. The decimal `IsLimit` is untouched too: a limit of zero or less still means no limit, and a limit equal to the price, such as 100 and 100, still does not bind.

The comments need to follow. The opening comment speaks of finding the one cached item for a code and testing its prices, which is no longer the whole story once a code may be looked up in two places, and the summary on the extension should state the rule for the combined class as well. No public signature changes, so existing calls compile as they do now.

A test should pin the combined class with only a manual item capped, only a material item capped, both cached with just one of them capped, and neither cached. The first three expect true and the last false. It is worth adding a combined code whose item has limit 100 and price 100, expecting false, along with plain manual and plain material codes to hold the shared methods to today's answers.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a limit price caps an item's price. The decimal IsLimit holds the rule, and
  * ConvertLimit applies it to a price pair in Found mode. The DbProject extension finds the cached
- * manual, material, machine or assort item for a code and tests that item's own prices.
+ * manual, material, machine or assort item for a code and tests that item's own prices. A code
+ * classed as manual and material at once is looked up as both, and either item can cap it.
  */
 namespace ZALRIZA.AppBase.DbCore
 {
@@ -44,6 +45,8 @@
         }
         /// <summary>
         /// 限价规则场景
+        /// A code classed as both manual and material is limited when the manual item or the
+        /// material item cached under it is limited. A code with no cached item is not limited.
         /// </summary>
         /// <param name="pBase">工程控制器</param>
         /// <param name="UCode">代号</param>
@@ -56,16 +59,10 @@
             switch (mmmsa)
             {
                 case MMMSA.Manual:
-                    var manual = pBase.dbCache.Item<RcjManual>(UCode);
-                    if (manual != null)
-                        res = IsLimit(manual.LimitPrice, manual.Price);
-
+                    res = IsManualLimit(pBase, UCode);
                     break;
                 case MMMSA.Material:
-                    var m_item = pBase.dbCache.Item<RcjMaterial>(UCode);
-                    if (m_item != null)
-                        res = IsLimit(m_item.LimitPrice, m_item.Price);
-
+                    res = IsMaterialLimit(pBase, UCode);
                     break;
                 case MMMSA.Machine:
                     var machine = pBase.dbCache.Item<RcjMachine>(UCode);
@@ -80,12 +77,39 @@
 
                     break;
                 case MMMSA.Manual | MMMSA.Material:
+                    // The class does not say which cache holds the item, so both are asked. When
+                    // both hold one, a single binding limit is enough.
+                    res = IsManualLimit(pBase, UCode) || IsMaterialLimit(pBase, UCode);
                     break;
                 default:
                     break;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Tests the manual item cached under a code. Without such an item the result is false.
+        /// </summary>
+        private static bool IsManualLimit(DbProject pBase, string UCode)
+        {
+            var manual = pBase.dbCache.Item<RcjManual>(UCode);
+            if (manual == null)
+                return false;
+
+            return IsLimit(manual.LimitPrice, manual.Price);
+        }
+
+        /// <summary>
+        /// Tests the material item cached under a code. Without such an item the result is false.
+        /// </summary>
+        private static bool IsMaterialLimit(DbProject pBase, string UCode)
+        {
+            var m_item = pBase.dbCache.Item<RcjMaterial>(UCode);
+            if (m_item == null)
+                return false;
+
+            return IsLimit(m_item.LimitPrice, m_item.Price);
         }
 
         public static bool IsLimit(decimal LimitPrice, decimal Price)
